Opening the staff management scene picks its starting tab from a hand-written list that repeats the set of child scenes the class already holds. The two can drift apart, so a new tab might never open directly. Keep one source for that choice, with today's starting tabs unchanged.

When the scene is entered, a switch on sceneMgr.currentScene decides which child to activate. Four of its five cases pass the matched value straight back to ChangeState, so they carry no decision beyond "this type is a child". Only the StaffManage case maps to something else, namely StaffExpup. The child scenes are already keyed by the same enum in dic, so the switch is a second copy of that key set. Someone who registers another child and forgets the switch gets a scene that opens with no child active and no error.

I let dic answer the membership question and keep the one real rule, hub to exp-up, as an explicit condition. Adding a default case that forwards everything to ChangeState would be shorter, but it would send types that have no child there too, whereas today they fall through quietly. A ContainsKey check keeps that quiet path. I also read currentScene once into a local, as the switch does, so the mapping and the check work on the same value.

With StaffTraining as the current scene, the switch calls ChangeState(StaffTraining); the new lines find the key and make the same call. With StaffManage, both end in ChangeState(StaffExpup). A type without a child matches no case today and fails ContainsKey afterwards, so neither calls ChangeState. In every case the lobby info request still follows. This equivalence rests on dic holding exactly the four types the switch names, which its comment about four child scenes suggests, but the registrations should be checked against the cases.

The comment on dic needs to say that its keys now also govern which tabs can be opened on entry, because adding an entry gains that effect. A test should pin the hub default, each of the four direct entries, and an unrelated type leaving no child active. TeamManageSceneManager constructs this scene with the same arguments as before, so nothing changes there.

@@ -16,6 +16,7 @@
 	IState state = null;
 	/// <summary>
 	/// The four child scenes are built once here and reused across every Enter and Exit.
+	/// The keys also decide which current scenes Enter opens directly as a tab.
 	/// </summary>
 	Dictionary<TeamManageSubScene.Type, IState> dic = new Dictionary<TeamManageSubScene.Type, IState>();
 	/// <summary>
@@ -49,16 +50,15 @@
 		// Resetting to StaffManage makes the next ChangeState run even when it re-selects the same
 		// child as last time.
 		type = Type.StaffManage;
-		switch (sceneMgr.currentScene)
-		{
-		// Entering on the hub type itself opens the exp-up tab by default; a current scene not
-		// listed here leaves no child active.
-		case TeamManageSubScene.Type.StaffManage: ChangeState(TeamManageSubScene.Type.StaffExpup); break;
-		case TeamManageSubScene.Type.StaffExpup: ChangeState(TeamManageSubScene.Type.StaffExpup); break;
-		case TeamManageSubScene.Type.StaffUpgrade: ChangeState(TeamManageSubScene.Type.StaffUpgrade); break;
-		case TeamManageSubScene.Type.StaffTranscent: ChangeState(TeamManageSubScene.Type.StaffTranscent); break;
-		case TeamManageSubScene.Type.StaffTraining: ChangeState(TeamManageSubScene.Type.StaffTraining); break;
-		}
+
+		// Entering on the hub type itself opens the exp-up tab by default; a current scene that is
+		// not a key of dic leaves no child active.
+		TeamManageSubScene.Type child = sceneMgr.currentScene;
+		if (TeamManageSubScene.Type.StaffManage == child)
+			child = TeamManageSubScene.Type.StaffExpup;
+
+		if (dic.ContainsKey(child))
+			ChangeState(child);
 
 		sceneProtocol.OnSend_R_MANAGE_LOBBY_INFO();
 	}
